InsertRow and UpdateRow can already take part in a transaction the caller holds, but clearing the rows of one portal pay or one portal registration cannot. DeleteByWFKPortalPay and DeleteByWFKPortalRegistration always work on a connection of their own, so a caller that deletes the old rows and inserts new ones as one unit cannot undo the delete when a later step fails. Let both deletes also be called with the caller's open connection and transaction, passed as InsertRow and UpdateRow take them. Commit, rollback and closing stay with the caller, and the existing calls keep working as they do.

The comment at the top of the file splits its methods into two groups. Most fetch a connection string, open a new SqlConnection, run one command and close it again. Only the InsertRow and UpdateRow overloads that take rcnn and rtrn run inside the caller's transaction. Every delete is in the first group, and the summary on DeleteByWFKPortalRegistration spells out the consequence: a later rollback on the caller's connection does not restore the rows.

That matters most for the natural sequence of clearing the rows under one reference and inserting a fresh set. The insert can be rolled back and the delete cannot, so a failure between the two leaves the reference with no rows at all. There is a second hazard. If the caller's transaction has already touched some of those rows, a delete arriving on another connection can wait on the locks the caller itself holds, until the command times out. Neither problem can be solved from the calling side, since the signature takes only vlngWFK.

I add an overload to each of the two methods with the same trailing parameters the transactional insert and update use, ref SqlConnection rcnn and ref SqlTransaction rtrn. The ref is not needed for what the body does, but a caller who already passes these two to InsertRow should be able to pass them here in the same form. The different parameter count also keeps every existing one-argument call bound to the method it uses today.

An alternative is to give the existing methods optional connection and transaction arguments and branch inside. I decide against it: ref parameters cannot have default values, and one body would have to own its connection in one case and leave it alone in the other. Wrapping everything in an ambient transaction is another route, but this file passes its SqlTransaction explicitly, and mixing two models in one class makes it harder to see who commits. I also limit this to the two portal references, because those are the deletes a caller replacing a set of rows needs; DeleteByFKPay could follow in the same shape if a need appears.

The body is short: a stored procedure command with the @lngWFK BigInt parameter, Connection set to rcnn and Transaction set to rtrn, then ExecuteNonQuery. Setting Transaction is essential, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it. I leave out the try and catch. With no connection to close and no result to reset, a catch block would only throw the same exception again, so letting it pass gives the caller the same exception with its stack trace intact.

The return value follows the rule the file comment states for deletes: false when nothing was affected. Take vlngWFK 42 with three matching rows. Today DeleteByWFKPortalRegistration(42) removes them on its own connection, and if the caller then rolls back its transaction, the three rows stay gone. Through the new overload ExecuteNonQuery reports 3, the result is true, and the same rollback brings the rows back. For a reference with no rows the count is 0 and the result is false, which is no error and rolls nothing back. If the procedure sets NOCOUNT ON, the count is -1, and comparing against zero still gives true.

The comments need to keep up. The file comment counts two transactional overloads and names only InsertRow and UpdateRow, so it has to say four and name the deletes too. It also says exceptions are rethrown, which is not literally what the new overloads do; saying that they reach the caller covers every method. The summary on DeleteByWFKPortalRegistration stays true of the one-argument form, but it should point readers to the form that joins the transaction.

A test against a scratch database should delete through each new overload, roll back and find the rows still there, then repeat with a commit and find them gone. It should also check that a reference without rows returns false, that the connection is still open afterwards, and that each overload removes rows by its own reference, since the two bodies differ only in the procedure name and a mix-up there would be easy to miss.

@@ -1,13 +1,14 @@
 /*
  * Runs stored procedures that select, insert, update and delete rows of the typed tblPortalPaySick
- * table, either by lngWPK or filtered by one of three references. Each method other than the two
+ * table, either by lngWPK or filtered by one of three references. Each method other than the four
  * transactional overloads fetches a connection string from clsConnection, opens a new
  * SqlConnection inside a using block, runs one command and closes the connection, so every call is
- * a separate round trip. The InsertRow and UpdateRow overloads that take rcnn and rtrn run on the
+ * a separate round trip. The InsertRow, UpdateRow, DeleteByWFKPortalPay and
+ * DeleteByWFKPortalRegistration overloads that take rcnn and rtrn run on the
  * caller's open connection inside the caller's transaction, leaving commit, rollback and closing
  * to the caller. Insert and update parameters come from clsDALPortalPaySickParameter.SetParameter.
- * Selects, updates and deletes return false when nothing was found or affected, and exceptions are
- * rethrown.
+ * Selects, updates and deletes return false when nothing was found or affected, and exceptions
+ * reach the caller.
  */
 using System;
 using System.Data;
@@ -721,6 +722,24 @@
 
             return blnRetValue;
         }
+
+        /// <summary>
+        /// Performs the same delete on the caller's open connection and transaction, so the rows
+        /// come back if the caller rolls back. False only means zero rows were reported.
+        /// </summary>
+        public bool DeleteByWFKPortalPay(long vlngWFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand sQLCommand = new SqlCommand();
+            sQLCommand.CommandType = CommandType.StoredProcedure;
+            sQLCommand.CommandText = "spDeleteByWFKForPortalPaySickByPortalPay";
+            sQLCommand.Parameters.Add("@lngWFK", SqlDbType.BigInt).Value = vlngWFK;
+
+            sQLCommand.Connection = rcnn;
+            sQLCommand.Transaction = rtrn;
+
+            // -1 from a NOCOUNT procedure counts as success, as in the other deletes.
+            return sQLCommand.ExecuteNonQuery() != 0;
+        }
         #endregion
 
         #region DeleteByFKPay
@@ -779,7 +798,8 @@
         /// <summary>
         /// Deletes by the registration reference on its own connection. It runs outside any
         /// SqlTransaction the caller holds on another connection, so a later rollback there does
-        /// not restore these rows.
+        /// not restore these rows. The overload that takes rcnn and rtrn joins the caller's
+        /// transaction instead.
         /// </summary>
         public bool DeleteByWFKPortalRegistration(long vlngWFK)
         {
@@ -831,6 +851,24 @@
             // This line is reached only when no exception occurred. The value is false when zero
             // rows were affected or when the connection-string lookup returned false.
             return blnRetValue;
+        }
+
+        /// <summary>
+        /// Performs the same delete on the caller's open connection and transaction, so the rows
+        /// come back if the caller rolls back. False only means zero rows were reported.
+        /// </summary>
+        public bool DeleteByWFKPortalRegistration(long vlngWFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand sQLCommand = new SqlCommand();
+            sQLCommand.CommandType = CommandType.StoredProcedure;
+            sQLCommand.CommandText = "spDeleteByWFKForPortalPaySickByPortalRegistration";
+            sQLCommand.Parameters.Add("@lngWFK", SqlDbType.BigInt).Value = vlngWFK;
+
+            sQLCommand.Connection = rcnn;
+            sQLCommand.Transaction = rtrn;
+
+            // -1 from a NOCOUNT procedure counts as success, as in the other deletes.
+            return sQLCommand.ExecuteNonQuery() != 0;
         }
         #endregion
 
